The startup wait dialog stays open for as long as the new-version check takes. If the version service is slow to answer, the user sits in front of it with the start held up, although knowing about a new version is not essential for working. Code that opens the dialog should be able to say how many seconds it is willing to wait. When that time passes the dialog closes, reports no new version, and lets its opener tell that the check was abandoned rather than answered. An answer arriving later must not alter what was reported. Openers that give no limit keep waiting as they do today.

The dialog starts its background check in OnShown with RunWorkerAsync, and the only place that closes it from its own code is TrabajoRunWorkerCompleted, which sets Actualizar and then calls Close. The wait is therefore exactly as long as the check. Nothing in between looks at the clock, so a service that takes half a minute to answer costs the user half a minute of startup. The window does stay responsive, as the class summary promises, but responsive is not the same as finished.

I want the limit to belong to whoever opens the dialog, because how long a start may be held up is that code's decision. The startup form builds the dialog with a text and true, so that two-argument constructor has to remain and mean what it means now. I keep it and have it pass 0 to a new three-argument one, where 0 stands for no limit. I prefer this to an optional parameter, which would change the signature that already built callers bind to, and to a settable property, which could be altered once the dialog is on screen and the clock is already running.

For the clock itself I use the Windows Forms Timer. Its Tick runs on the interface thread, and RunWorkerCompleted is also delivered there when the worker is started from OnShown. The two outcomes therefore run one after the other and I need no lock around the properties. Putting the wait inside the worker would mean a second thread, or blocking the worker on the first one, for no gain. Cancelling through BackgroundWorker does not help either: cancellation there is cooperative, and the check is probably a single blocking call that would never look at the flag.

That means the check is abandoned, not stopped. It goes on in the background after the dialog has closed, and its completion can still arrive whenever messages are next processed. Under the present handler body such a late answer would write Actualizar and call Close on a dialog that is already closed. This matters because the startup form goes through Mensajes before it reads Actualizar, and showing a message there would probably let the late completion in between the two. So the handler returns at once when the wait has already run out, and what the dialog reported stays as it was.

Actualizar alone cannot express the new outcome. False would mean both that there is no newer version and that nobody found out in time. I add EsperaAgotada, set only by the timer, so an opener that wants to ask again later, or to note it somewhere, can tell the two apart. An opener that ignores it simply sees no new version and carries on starting.

Take a check that needs 30 seconds and ends in true. Today the dialog closes after about 30 seconds with Actualizar true, and the two-argument constructor still gives just that. With a limit of 5 it closes after about 5 seconds with Actualizar false and EsperaAgotada true, and the true that turns up at second 30 is ignored. If the check needs only 2 seconds under the same limit, the completion comes first: Actualizar is true, EsperaAgotada is false, and the timer never gets to fire.

The timer must not outlive the dialog. I stop it in OnFormClosed, which covers the check finishing, the limit running out and any other way of closing the window. Without that, a dialog closed early by other means could be marked as timed out afterwards. The timer starts right after the worker, so the limit counts from the moment the dialog is shown and not from its construction.

The limit is in whole seconds while Interval is in milliseconds, so the multiplication can overflow an int. The largest value that fits is int.MaxValue / 1000, which is 2147483. Anything above that, or below zero, throws ArgumentOutOfRangeException in the constructor, where the mistake is made. Interval does not accept 0 either, which is why it is set only when there is a limit. One restriction remains: showing the same instance again while an abandoned check is still running would fail in RunWorkerAsync. The startup form creates its own dialog, so I leave that alone.

Tests should pin down four things: without a limit the dialog waits for a slow check; with a limit shorter than the check it closes with Actualizar false and EsperaAgotada true; a late true leaves both values untouched once messages have been pumped; and a quick check under a limit still reports its answer. The bounds deserve a case each, with -1 and 2147484 rejected and 0 accepted. The class summary also needs a sentence, since the dialog can now close before the check has ended.

@@ -11,16 +11,35 @@
     /// <summary>
     /// Diálogo de espera del arranque: muestra un texto mientras comprueba, sin bloquear la
     /// ventana, si hay una versión nueva del programa. Al cerrarse deja en <see cref="Actualizar"/>
-    /// si la hay y en <see cref="Mensajes"/> los mensajes que el usuario debe ver.
+    /// si la hay y en <see cref="Mensajes"/> los mensajes que el usuario debe ver. Si se le da una
+    /// espera máxima, se cierra al cumplirse aunque la comprobación no haya terminado y lo indica
+    /// en <see cref="EsperaAgotada"/>.
     /// </summary>
     public class HAPFFrmEnEspera : Form
     {
         private readonly bool comprobarActualizacion;
+        private readonly int esperaMaxima;
         private readonly BackgroundWorker trabajo;
+        private readonly Timer limite;
 
+        /// <summary>Diálogo que espera a la comprobación sin límite de tiempo.</summary>
         public HAPFFrmEnEspera(string pTexto, bool pComprobarActualizacion)
+            : this(pTexto, pComprobarActualizacion, 0)
         {
+        }
+
+        /// <summary>
+        /// Diálogo que espera a la comprobación <paramref name="pEsperaMaxima"/> segundos como
+        /// máximo; con 0 espera sin límite.
+        /// </summary>
+        public HAPFFrmEnEspera(string pTexto, bool pComprobarActualizacion, int pEsperaMaxima)
+        {
+            // El temporizador cuenta en milisegundos: los segundos tienen que caber en un int.
+            if (pEsperaMaxima < 0 || pEsperaMaxima > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("pEsperaMaxima");
+
             this.comprobarActualizacion = pComprobarActualizacion;
+            this.esperaMaxima = pEsperaMaxima;
             this.Mensajes = new Collection<int>();
 
             Label lblTexto = new Label();
@@ -44,10 +63,20 @@
             this.trabajo = new BackgroundWorker();
             this.trabajo.DoWork += this.TrabajoDoWork;
             this.trabajo.RunWorkerCompleted += this.TrabajoRunWorkerCompleted;
+
+            this.limite = new Timer();
+            this.limite.Tick += this.LimiteTick;
+            if (this.esperaMaxima > 0)
+                this.limite.Interval = this.esperaMaxima * 1000;
         }
 
         /// <summary>Si hay una versión nueva del programa.</summary>
         public bool Actualizar { get; private set; }
+
+        /// <summary>
+        /// Si el diálogo se cerró por cumplirse la espera máxima, sin saber si hay versión nueva.
+        /// </summary>
+        public bool EsperaAgotada { get; private set; }
 
         /// <summary>Códigos de mensaje que se muestran al cerrar el diálogo.</summary>
         public Collection<int> Mensajes { get; private set; }
@@ -56,6 +85,14 @@
         {
             base.OnShown(e);
             this.trabajo.RunWorkerAsync();
+            if (this.esperaMaxima > 0)
+                this.limite.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.limite.Stop();
+            base.OnFormClosed(e);
         }
 
         private void TrabajoDoWork(object sender, DoWorkEventArgs e)
@@ -75,8 +112,18 @@
             }
         }
 
+        private void LimiteTick(object sender, EventArgs e)
+        {
+            this.EsperaAgotada = true;
+            this.Close();
+        }
+
         private void TrabajoRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // La comprobación abandonada sigue en segundo plano: si acaba después de cerrarse el
+            // diálogo, su resultado ya no cuenta.
+            if (this.EsperaAgotada)
+                return;
             this.Actualizar = e.Error == null && e.Result is bool && (bool)e.Result;
             this.Close();
         }
